The profiler tests run the four samples once, in a single batch, and check each test's record. That leaves two gaps. Nothing shows that a test's record is the same whether or not other tests ran before it, which is the main risk when one test leaves by an exception or calls a nested class. And nothing checks that a run records exactly the tests it ran: an extra or missing record for another name passes. I want each sample also profiled in a run of its own and compared with the batch. I also want every run checked to record exactly the tests it ran.

Today the class initializer deletes the profiler data file, builds four test case descriptors for A to D, runs them through one `NUnitRunnerProxy`, parses the file and keeps `parser.Data` in `_profiled`. Every test then asks `MethodsOf` for one sample's methods. `MethodsOf` uses `Single`, filtered by method name and by the samples DLL. So a duplicated record for one name fails. A missing record for a name that a test asks about also fails.

The first gap is order dependence. The existing checks prove that B, run right after A threw, holds only `.ctor` and `Twice`. That is one ordering. They cannot tell a correct record from one that only happens to look right after this particular predecessor. The stronger claim is that a test's record does not depend on what ran before it at all. The clean way to pin that down is to profile each sample again in a run of its own, where nothing precedes it, and compare the two records. For B, the batch record is {`.ctor`, `Twice`} and the lone record must be the same set. For C, both must be {`CodeUnderTest+Nested.Name`}. For D, both must be empty.

The second gap is coverage of the record set as a whole. `Single` looks only at the name it is given. If the parser produced a fifth record from the samples DLL, say for some stray name, no current test asks about that name and all of them pass. A check that the names recorded from the samples DLL are exactly the sample names closes this, with multiplicity. For the batch run that set must be the four names. For a lone run of `C_CallsNestedClass` it must be that one name only.

To get there, the body of the initializer becomes a `Profile(params string[] names)` helper. It deletes the data file, runs the named samples, parses the file and returns the parsed data. The initializer calls it once with all four names for `_profiled`. It then calls it once per name and keeps those results in a dictionary, `_profiledAlone`, keyed by sample name. The four names move into a static `SAMPLES` array so that the batch, the lone runs and the new assertions share one list. The comment about the A to D prefixes fixing the order moves with that array. The comment about removing data from earlier runs stays inside the helper. It matters more now, because the class itself writes the file five times and each parse must see only its own run.

I considered appending all runs to one file and telling them apart afterwards. The parser data carries no run marker I can rely on, and the existing `Single` lookups would then see several records per name. Deleting before every run keeps each `IList<TestData>` self-contained and leaves the existing tests untouched. Another option is to run the samples in a different order within one batch. But the prefixes exist precisely because the runner fixes the order, so passing the names in another order probably would not change anything. Separate runs are the only reliable way to vary what comes before a test.

`MethodsOf` gains an overload that takes the data list to search. The existing one-argument form delegates to it with `_profiled`, so the three current tests read exactly as before. The new `TestsIn` helper applies the same DLL filter as `MethodsOf` and returns the method names. That keeps both checks scoped to records of the samples assembly, so anything the profiler records from elsewhere stays out of the comparison.

The comparisons use `CollectionAssert.AreEquivalent`, as the file already does. It compares `MethodDescriptor` instances by value, which the existing tests already depend on. It also counts duplicates, so a name recorded twice fails the new record-set check. Each assertion inside a loop passes the sample name as its message, so a failure says which sample broke.

Edge cases: A leaves by an exception even when alone. Its lone record must still be {`.ctor`, `Fail`}, which shows the exception path does not depend on a predecessor either. D alone must still produce a record, an empty one. `MethodsOf` on the lone data would throw through `Single` if that record were missing, and `TestsIn` would report an empty set instead of {`D_CallsNothing`}. The extra four runs make class setup slower. The samples are tiny, though, and each run is a fresh runner proxy disposed by `using`, as before.

@@ -15,16 +15,25 @@
     public class ProfilerTests
     {
         private static readonly string CODE_UNDER_TEST = typeof(CodeUnderTest).FullName;
+        // The A to D prefixes fix the order in which the samples run.
+        private static readonly string[] SAMPLES = { "A_LeavesByException", "B_CallsCodeUnderTest", "C_CallsNestedClass", "D_CallsNothing" };
         private static IList<TestData> _profiled;
+        private static Dictionary<string, IList<TestData>> _profiledAlone;
 
         [ClassInitialize]
         public static void RunProfiledSamples(TestContext context)
         {
+            _profiled = Profile(SAMPLES);
+            // Each sample once more in a run of its own, with nothing run before it.
+            _profiledAlone = SAMPLES.ToDictionary(name => name, name => Profile(name));
+        }
+
+        private static IList<TestData> Profile(params string[] names)
+        {
             string profilerFile = Path.Combine(Utils.GetWorkingPath(), "RapidTest.Profiler.data");
             // Removes data from earlier runs, so the parser sees only this run.
             File.Delete(profilerFile);
-            // The A to D prefixes fix the order in which the samples run.
-            var samples = new[] { "A_LeavesByException", "B_CallsCodeUnderTest", "C_CallsNestedClass", "D_CallsNothing" }
+            var samples = names
                 .Select(name => new TestCaseDescriptor(typeof(ProfiledSamples).Assembly.Location, typeof(ProfiledSamples).FullName, name))
                 .ToList();
             using (var runner = new NUnitRunnerProxy())
@@ -34,7 +43,7 @@
 
             var parser = new ProfilerParser();
             parser.LoadData(profilerFile);
-            _profiled = parser.Data;
+            return parser.Data;
         }
 
         [TestMethod]
@@ -61,6 +70,26 @@
             Assert.AreEqual(0, MethodsOf("D_CallsNothing").Count);
         }
 
+        [TestMethod]
+        public void Profiler_TestRunAlone_RecordsSameMethodsAsInFullRun()
+        {
+            // What a test records must not depend on the tests run before it.
+            foreach (string name in SAMPLES)
+            {
+                CollectionAssert.AreEquivalent(MethodsOf(_profiled, name), MethodsOf(_profiledAlone[name], name), name);
+            }
+        }
+
+        [TestMethod]
+        public void Profiler_EachRun_RecordsExactlyTheTestsItRan()
+        {
+            CollectionAssert.AreEquivalent(SAMPLES, TestsIn(_profiled));
+            foreach (string name in SAMPLES)
+            {
+                CollectionAssert.AreEquivalent(new[] { name }, TestsIn(_profiledAlone[name]), name);
+            }
+        }
+
         private static MethodDescriptor Method(string className, string methodName)
         {
             return new MethodDescriptor(className, methodName);
@@ -68,8 +97,18 @@
 
         private static List<MethodDescriptor> MethodsOf(string testName)
         {
+            return MethodsOf(_profiled, testName);
+        }
+
+        private static List<MethodDescriptor> MethodsOf(IList<TestData> profiled, string testName)
+        {
             // Single throws unless exactly one record exists for this test from this DLL.
-            return _profiled.Single(data => data.Test.MethodName == testName && data.Test.DllFileName == typeof(ProfiledSamples).Assembly.Location).Methods.ToList();
+            return profiled.Single(data => data.Test.MethodName == testName && data.Test.DllFileName == typeof(ProfiledSamples).Assembly.Location).Methods.ToList();
+        }
+
+        private static List<string> TestsIn(IList<TestData> profiled)
+        {
+            return profiled.Where(data => data.Test.DllFileName == typeof(ProfiledSamples).Assembly.Location).Select(data => data.Test.MethodName).ToList();
         }
     }
 }
